The floating dock context carries the measured heights of the top stack and the whole layout, but it stores them silently. Anything positioned from those figures, such as the event tray, cannot tell that they have moved and stays where an older measurement put it. Let interested code observe the context and hear when either height really changes, and stay quiet when the same value is written again. It should also offer the height left under the top stack, never below zero, and announce that when it changes. Existing reads and writes must keep working as they do.

TopStackHeight and LayoutHeight are bare auto-properties at the end of the context. One part of the chrome writes a number, another reads it later, and nothing connects the two moments. That is fine for a value fixed once at construction, but these are measurements, and they move whenever layout runs.

The need is real because of how the numbers are consumed. The top stack writes its new height on a size change, and the dock host works out the event tray's band from both heights only inside the tray's own OnSizeChange callback. If the stack grows while the tray keeps its size, nothing prompts a recalculation, so the band probably rests on the old stack height until the tray itself resizes.

Take a layout of 600 with a top stack of 80. When the stack grows to 140, the present setter stores 140 and that is all; a reader learns of it only by asking again. With the new setter the same write stores 140 and raises PropertyChanged for TopStackHeight. The room under the stack goes from 520 to 460, so PropertyChanged is raised for RoomBelowTopStack as well. Writing 140 a second time returns early and raises nothing, which matters because layout can report the same size repeatedly.

I want the context to do the announcing, since it is the one object both sides already share. A single callback property in the style of OnSizeChange would be smaller, but it holds one listener unless people combine delegates carefully, and a later assignment would quietly displace the first. INotifyPropertyChanged allows several listeners and says which figure moved. The session's knocks are already observed through PropertyChanged, so the chrome's code has a familiar pattern to follow. I mark the class partial because the Windows Runtime projection maps this interface and its source generator expects partial classes that implement it; the class stays internal and sealed.

RoomBelowTopStack belongs here because it depends on exactly the two values the context holds. It is computed on read, so there is no third stored number to fall out of step. It is clamped at zero: with a layout of 100 and a stack of 120 the plain difference would be -20, which is no usable height. If that stack then grows to 150, TopStackHeight is announced but the room stays at zero, so the room is not. The clamp also covers the first pass, when the stack may be measured while LayoutHeight is still at its default of zero.

Ordering inside the shared setter needs care. It takes the old room, stores the new height, and decides whether the room changed before it raises anything. A listener that reacts to TopStackHeight and immediately reads RoomBelowTopStack therefore gets the up-to-date figure. If a listener writes the other height from inside its handler, the outer call may still announce the room once more than strictly needed, but what is read at that point is the current value, so the cost is one spare recalculation.

For the comparison I use Equals on double, not the equality operator. The two differ for NaN, which never equals itself under the operator and would raise a notification on every repeated write. I deliberately add no tolerance: today a reader gets back exactly the number that was written, and swallowing half a pixel would change that. A listener that wants to ignore tiny movements can do so itself.

Compatibility is simple. Both properties keep their names, their type and their accessibility, including the internal setter on LayoutHeight, and both still start at zero. Code that never subscribes sees no difference apart from a comparison on each write. Handlers run synchronously in the writer's call, so they run on whatever thread does the writing, presumably the UI thread. The dock host does not start following these changes merely because they are announced; subscribing there, and unsubscribing if the host can be replaced while the context lives on, is a step for the host that still has to be taken. The comment on EventsTray should say as much, so that whoever places the tray knows its own size is not the only input.

A test should pin down the names raised and their order: TopStackHeight then RoomBelowTopStack for a write that moves both, LayoutHeight then RoomBelowTopStack for a layout write, nothing for a repeated value, and only the height itself when the room stays clamped at zero. It should also read the room from inside the first notification and find the new figure there. For the 600 and 80 example moving to 140, that reading is 460.

@@ -1,3 +1,5 @@
+using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Input;
@@ -18,10 +20,14 @@
 /// (<see cref="Core.Windows.FloatingQuickFieldState"/>), the handoff band
 /// queue
 /// (<see cref="FloatingBandsState"/>), and the handoff island
-/// (<see cref="IslandModel"/>).
+/// (<see cref="IslandModel"/>). The chrome also reports its measured heights
+/// here, and the context announces each change to whoever places things by them.
 /// </summary>
-internal sealed class FloatingDockContext
+internal sealed partial class FloatingDockContext : INotifyPropertyChanged
 {
+    private double _topStackHeight;
+    private double _layoutHeight;
+
     public FloatingDockContext(
         CallSession session, Localization localization, Action onLeave,
         FloatingQuickFieldState? quickField = null, FloatingBandsState? bands = null,
@@ -35,6 +41,11 @@
         Island = snapshotIsland ?? new IslandModel(IslandFront.Surface.Floating, null);
         EventsTray = snapshotEventsTray ?? new EventsTrayModel(null);
     }
+
+    /// <summary>
+    /// Raised when a measured height, or the room they leave, really changes.
+    /// </summary>
+    public event PropertyChangedEventHandler? PropertyChanged;
 
     public CallSession Session { get; }
     public Core.Preferences.Localization Localization { get; }
@@ -69,7 +80,11 @@
     /// <summary>The handoff island's model, owned by the window controller.</summary>
     public IslandModel Island { get; }
 
-    /// <summary>The event tray's model, owned by the window controller.</summary>
+    /// <summary>
+    /// The event tray's model, owned by the window controller. The tray's place
+    /// depends on the heights below as well as on its own size, so whoever
+    /// places it should follow <see cref="PropertyChanged"/> too.
+    /// </summary>
     public EventsTrayModel EventsTray { get; }
 
     /// <summary>Whether the control rail starts open rather than tucked out of view.</summary>
@@ -81,7 +96,34 @@
     /// <summary>Whether the window is visible; checked before reposting.</summary>
     public Func<bool> IsShown { get; init; } = static () => true;
 
-    public double TopStackHeight { get; set; }
+    /// <summary>The top stack's height, as last measured.</summary>
+    public double TopStackHeight
+    {
+        get => _topStackHeight;
+        set => SetHeight(ref _topStackHeight, value);
+    }
 
-    public double LayoutHeight { get; internal set; }
+    /// <summary>The whole layout's height, as last measured.</summary>
+    public double LayoutHeight
+    {
+        get => _layoutHeight;
+        internal set => SetHeight(ref _layoutHeight, value);
+    }
+
+    /// <summary>The height left under the top stack; never below zero.</summary>
+    public double RoomBelowTopStack => Math.Max(0, _layoutHeight - _topStackHeight);
+
+    private void SetHeight(ref double height, double value, [CallerMemberName] string? propertyName = null)
+    {
+        if (height.Equals(value)) return;
+
+        // Settle every figure first, so a listener never reads a stale one.
+        var roomBefore = RoomBelowTopStack;
+        height = value;
+        var roomChanged = !RoomBelowTopStack.Equals(roomBefore);
+
+        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        if (roomChanged)
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(RoomBelowTopStack)));
+    }
 }
